The big-win room module registers eleven views whose release is left to whoever resolves them, and each registration has to state that for itself. The reason is explained only beside the round-summary views, while the wheel and announce views carry the same setting with no explanation. A new view that misses the setting would still compile, and the container would then be free to dispose it while it is in use. Please state this ownership rule and its reason once, and have all eleven views follow it. Registered types, lifetimes and registration order must stay as they are.

Eleven views in the bootstrap stage are registered with the same two-step chain: a Register call pairing an interface with its class, then ExternallyOwned on the line below. Five belong to the round summary, two sit under the Wheel comment, and four more follow the announce lifecycle unit. The setting means the container does not dispose the view, so the code that resolves it has to release it. That is a rule about a whole family of objects, yet it is spelled out eleven separate times.

The weakness is in how the rule is carried. The comment that explains it stands above IBigWinPartialView and speaks of "these views", which reads as covering the round-summary group only. Someone looking at JackpotWheelFireworksView or BigWinAnnounceView finds the bare call with no reason attached. The second line is also easy to lose when a registration is copied, because a plain Register call is valid by itself and sits right beside the views, as with BigWinViewsFactory. Nothing at compile time would point out the omission.

I considered looking for a speed gain here, but these lines only describe services to a container; they do no repeated work of their own. The one lever would be sharing instances that are now created per resolve, and that is safe only if the classes hold no state, which would have to be checked in each of them. For views it is probably wrong outright, since each resolver is expected to release its own. So I leave lifetimes alone and deal with the repetition, which is a real upkeep cost.

The approach is a private static helper, RegisterExternallyOwnedView, taking the view interface and the implementation as type arguments and the builder as its parameter. It makes the same Register call and chains ExternallyOwned onto it. The name says what is special about the registration at every call site, and the explanation moves onto the helper, where it applies to all eleven views. Repeating the comment above each group would fix the missing explanation but would still leave the setting easy to forget. An extension method on the builder would read closer to RegisterContentView, but it needs a separate static class and would invite use beyond this module, which nothing here calls for.

The helper needs constraints because Register is now called with open type parameters. I require the view type to be a reference type and the implementation to be a reference type that derives from or implements it. Every pair passed in is an interface with its class, so all of them qualify. Register probably asks for no more than that, though its declaration still has to be checked; a build settles it at once. The helper returns nothing, because no view registration in these groups chains anything after ExternallyOwned.

Take IJackpotWheelWinPopup as an example. Today the builder receives Register with JackpotWheelWinPopup as the implementation, followed by ExternallyOwned. With the helper, the type arguments are the same two types, the builder is the same object, and the same two calls happen in the same sequence. BigWinSparklesView works the same way: it is still registered under IBigWinSparklesView, still excluded from container disposal, and still comes just before the views factory.

Some neighbours stay out on purpose. BigWinStateView goes through RegisterContentView, which probably has its own idea of ownership, so routing it through the helper could change its behaviour. BigWinViewsFactory and the announce lifecycle unit are plain registrations with no ownership setting, and they keep the container's default. The order among the views, and between them and these neighbours, is unchanged. The program creates the module with a parameterless new BigWinModule(), and that keeps working because the helper is private and static.

A test should pin down the ownership rule and not the helper. It would resolve one view from each group, say IBigWinFlyRewardView, IJackpotWheelView and IBigWinAnnounceView, end the scope they came from, and check that none has been disposed. It should also check that each interface still yields its own class, since a mismatched pair of type arguments is the likeliest slip, even though the constraint catches most of those. Building these views outside a running room probably needs stand-ins for their dependencies.

@@ -75,28 +75,19 @@
             // must be requested by class.
             builder.Register<BigWinState>();
             builder.Register<BigWinWheelState>();
-            // ExternallyOwned tells the container not to dispose these views, so whoever resolves
-            // them is responsible for releasing them.
-            builder.Register<IBigWinPartialView, BigWinPartialView>()
-                .ExternallyOwned();
-            builder.Register<IBigWinJackpotWinAnimView, BigWinJackpotWinAnimView>()
-                .ExternallyOwned();
-            builder.Register<IBigWinRegularWinAnimView, BigWinRegularWinAnimView>()
-                .ExternallyOwned();
-            builder.Register<IBigWinFlyRewardView, BigWinFlyRewardView>()
-                .ExternallyOwned();
-            builder.Register<IBigWinSparklesView, BigWinSparklesView>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedView<IBigWinPartialView, BigWinPartialView>(builder);
+            RegisterExternallyOwnedView<IBigWinJackpotWinAnimView, BigWinJackpotWinAnimView>(builder);
+            RegisterExternallyOwnedView<IBigWinRegularWinAnimView, BigWinRegularWinAnimView>(builder);
+            RegisterExternallyOwnedView<IBigWinFlyRewardView, BigWinFlyRewardView>(builder);
+            RegisterExternallyOwnedView<IBigWinSparklesView, BigWinSparklesView>(builder);
             
             builder.Register<IBigWinViewsFactory, BigWinViewsFactory>();
             
             builder.RegisterContentView<IBigWinStateView, BigWinStateView>();
 
             // Wheel
-            builder.Register<IJackpotWheelView, JackpotWheelView>()
-                .ExternallyOwned();
-            builder.Register<IJackpotWheelWinPopup, JackpotWheelWinPopup>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedView<IJackpotWheelView, JackpotWheelView>(builder);
+            RegisterExternallyOwnedView<IJackpotWheelWinPopup, JackpotWheelWinPopup>(builder);
             // Like the badge controller, this unit receives the layout view registered under
             // "BingoRoomLayout".
             builder.Register<IJackpotWheelLifecycleUnit, JackpotWheelLifecycleUnit>()
@@ -104,17 +95,11 @@
 
             builder.Register<IBigWinAnnounceLifecycleUnit, BigWinAnnounceLifecycleUnit>();
 
-            builder.Register<IBigWinCardOverlayView, BigWinCardOverlayView>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedView<IBigWinCardOverlayView, BigWinCardOverlayView>(builder);
+            RegisterExternallyOwnedView<IBigWinAnnounceView, BigWinAnnounceView>(builder);
 
-            builder.Register<IBigWinAnnounceView, BigWinAnnounceView>()
-                .ExternallyOwned();
-
-            builder.Register<IJackpotWheelFireworksView, JackpotWheelFireworksView>()
-                .ExternallyOwned();
-
-            builder.Register<IJackpotWheelPreloaderView, JackpotWheelPreloaderView>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedView<IJackpotWheelFireworksView, JackpotWheelFireworksView>(builder);
+            RegisterExternallyOwnedView<IJackpotWheelPreloaderView, JackpotWheelPreloaderView>(builder);
             
             // InfoPages
             builder.Register<IBigWinInfoPagePresenter, BigWinCommonInfoPagePresenter>();
@@ -128,5 +113,15 @@
         }
 
         #endregion
+
+        // ExternallyOwned tells the container not to dispose the view, so whoever resolves it is
+        // responsible for releasing it.
+        private static void RegisterExternallyOwnedView<TView, TImplementation>(ContainerBuilder builder)
+            where TView : class
+            where TImplementation : class, TView
+        {
+            builder.Register<TView, TImplementation>()
+                .ExternallyOwned();
+        }
     }
 }
